PitAmout does its database work in the middle of its tax arithmetic. The period sum over income and deduction rows is written out four times, differing only in table, filter and target column, and the rate lookup in Pr_Ref_Pit_Table sits several levels deep inside the row loop. A change to the period bounds or to how an empty sum is treated has to be repeated four times, and a missed copy silently gives wrong tax. Please restructure it so each kind of read is stated once and the calculation reads as a calculation. Every query, figure and exception must stay as today.

PitAmout walks the rows of the table and fills a chain of columns on each. Between the arithmetic it goes to the database for two kinds of data: a rate from Pr_Ref_Pit_Table, and four period sums over Pr_Pit_Income, Pr_Pit_Income_Other and Pr_Pit_Deduction_Other. Both are written inline, so SQL text, parameter binding, null checks and column arithmetic all share one loop body.

The four sums are the worst of it. Each one builds a SELECT SUM(Amount) with the same Tran_date bounds, binds Start_date, End_date and obj_Id in the same way, runs ExecuteScalar, tests for null and DBNull, and adds the result to a column. Only three things vary: the table, whether there is an Is_Taxable condition, and whether the target is Tong_thu_nhap_tinh_thue or Tong_luong. There is even a shared constant for the start of the statement, but it serves only the two Pr_Pit_Income queries, while the other two spell out the same opening with a different table name.

That repetition matters because the bounds are a rule, not a detail. Both ends of the period are included today. If someone changes one comparison and overlooks another copy, taxable income and deductions cover different days, nothing throws, and the tax figure is simply off. I want that rule to exist in one place.

I therefore put the sum into one private method that takes the row, the target column, the table, the extra condition and the obj_Id. The calls in the loop then state exactly what differs between them, and the comments already standing above three of them still describe what follows. The assembled SQL keeps the same clause order: upper bound, lower bound, optional Is_Taxable condition, obj_Id.

The tempting alternative is a method that returns a decimal, with zero for an empty sum, and lets the loop do the addition. I decide against it because it is not equivalent. Today, when SUM finds nothing, the column is not assigned at all. With a returned zero the loop assigns regardless, so a column holding DBNull probably ends up as 0. Keeping both the check and the addition inside the method preserves the untouched column.

Some numbers make this concrete. Take a row whose Tong_thu_nhap_tinh_thue is 100, with taxable income of 300 in the period and other income of 50. The present lines give 400 after the first query and 450 after the second, and the new method gives 400 and then 450 in the same order. If Pr_Pit_Income_Other has no matching row, the scalar is DBNull and the column stays at 400 under both.

For Tong_luong, start from DBNull with neither non-taxable income nor other deductions in the period. The present code skips both assignments and the column is still DBNull afterwards. The new method skips them too. This is the case in which the returned-zero design would differ, so it is the one I most want pinned down.

The rate lookup gets its own private method as well. It starts from decimal.MinusOne, runs the same statement with the same three parameters, and returns whatever the last row read gives. The caller keeps the decision about what to do with the value, since the check against zero and MinusOne directly after it is part of the calculation. The guard on Salary_Type_ForPit also stays in the loop, so the lookup is skipped under the same condition as now.

The lookup has a quirk I deliberately carry over. Every matching row overwrites the value and the statement has no ORDER BY. If the reader yields 5 and then 7 in Pit_value_param1, the present code ends with 7, and so does the new method. Choosing a row by Valid_date may well be better, but it could alter tax amounts, so it deserves its own decision. I also leave the select list alone, including the Pit_Record_start and Pit_Record_end columns nobody reads here, so the statement sent to the server does not change.

Isyear is a local that starts as false and chooses between column 0 and column 1. I pass it into the lookup rather than dropping the yearly case, because the switch is evidently meant to be turned on at some point and removing it is a separate question. The two branches around GetDecimal collapse into a single call whose ordinal depends on the flag. With false that is still ordinal 1, and a NULL there still fails inside GetDecimal as before.

The locals need some care. strSql, command and sumAmount lose their purpose in PitAmout and move into the methods that use them. iCount looks just as idle, but it dereferences Salary_Type_ForPit before the loop starts, so a null value there fails before any row is touched. Removing it would delay that exception, or hide it for rows that never reach the lookup, so it stays.

Both methods receive DepartCode, which is read from obj_Id at the top of each row. The present lookup reads dr["obj_Id"] again for itself, but that is the same expression as the assignment to DepartCode, so the bound value is the same. The comment above DepartCode speaks only of the sums, so it has to mention the lookup too, and the file header should say where the reads live. Table name and condition are concatenated into the SQL, so I note on the method that they must be fixed text written in this file; values continue to go through parameters.

From outside nothing moves. The form that calls PitAmout() on its data object uses the same public method with no arguments, and the two new methods are private. Their names carry the PitAmout prefix because the class is partial and a general name could collide with a member in another part; that still has to be confirmed by building the project. Exceptions from either read still pass through the existing catch block in PitAmout, because both methods are called from inside its try.

A test should cover a row with data behind all four sums, checking that taxable and other income land in Tong_thu_nhap_tinh_thue while non-taxable income and other deductions land in Tong_luong. It should include entries dated exactly on mDay_Start and mDay_End, both of which count, and the empty period that leaves a DBNull column alone. For the rate, one case with a matching reference row and one with none are enough to show that the value and the MinusOne marker still come through.

@@ -3,7 +3,8 @@
  * them. Each row gets a chain of derived columns written in a fixed order, because later formulas
  * read columns that earlier lines have just set. An optional rate lookup in Pr_Ref_Pit_Table sets
  * Tang_tru_hotro_Sau. Four period sums from income and deduction tables are then added into
- * Tong_thu_nhap_tinh_thue and Tong_luong before Tax_amount_03 is derived. The method relies on
+ * Tong_thu_nhap_tinh_thue and Tong_luong before Tax_amount_03 is derived. The rate lookup and the
+ * period sum each have a private method below PitAmout. The calculation relies on
  * settings held elsewhere in the partial class: mDay_Start, mDay_End, Salary_Type_ForPit,
  * Is_Cal_UnionFee_AfterPit, Amount_reduction_Pit_Area and numdigit.
  */
@@ -28,13 +29,8 @@
             try
             {
                 string DepartCode = string.Empty;
-                string strSql = string.Empty;
-                DbCommand command = null;
                 bool Isyear = false;
                 int iCount = Salary_Type_ForPit.Length;
-                // Holds the result of each of the four SUM queries in turn. Each result is checked
-                // for null and DBNull before it is used.
-                object sumAmount = new object();
                 foreach (DataRow dr in this.DataTable.Rows)
                 {
                     // Deleted rows are skipped because reading the fields of a deleted DataRow
@@ -43,7 +39,7 @@
                     {
                         #region 1. Xac dinh cac dieu kien de su dung trong cau sql
 
-                        // The row's obj_Id filters the four period sum queries below.
+                        // The row's obj_Id filters the rate lookup and the four period sums below.
                         DepartCode = dr["obj_Id"].ToString();
                         // Adds Giam_tru_gc into GrPit_Amt in place. Running the method twice adds
                         // it again: 100 + 20 gives 120, and a second run gives 140.
@@ -91,43 +87,8 @@
                             // The rate lookup runs only when Salary_Type_ForPit is not empty.
                             if (Salary_Type_ForPit.Length > 0)
                             {
-                                // MinusOne marks that no reference row was read.
-                                decimal iPercentValue = decimal.MinusOne;
-                                const string strSqlSelect = "SELECT " +
-                                                                "Pr_Ref_Pit_Table.Pit_value,Pr_Ref_Pit_Table.Pit_value_param1 " +
-                                        ",Pr_Ref_Pit_Table.Pit_Record_start,Pr_Ref_Pit_Table.Pit_Record_end " +
-                                      "FROM Pr_Ref_Pit_Table WHERE Pr_Ref_Pit_Table.obj_Id = ";
-                                // A reference row matches when its Salary_Type contains ';'
-                                // followed by the parameter value, or equals 'ALL', and its
-                                // Valid_date is on or before mDay_End. For example, a stored
-                                // ";A;B;" matches the parameter "B".
-                                strSql = strSqlSelect + GARRERIAMain.BuildParameterName("obj_Id") +
-                                         " AND (Pr_Ref_Pit_Table.Salary_Type like '%;'+" + GARRERIAMain.BuildParameterName("Salary_Type") +
-                                         "+'%' OR Pr_Ref_Pit_Table.Salary_Type = 'ALL') AND (Pr_Ref_Pit_Table.Valid_date <= " + GARRERIAMain.BuildParameterName("Valid_date") +
-                                         ")";
-                                command = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                                GARRERIAMain.DbMain.AddInParameter(command, "obj_Id", DbType.AnsiString, dr["obj_Id"].ToString());
-                                GARRERIAMain.DbMain.AddInParameter(command, "Salary_Type", DbType.AnsiString, this.Salary_Type_ForPit);
-                                GARRERIAMain.DbMain.AddInParameter(command, "Valid_date", DbType.Date, mDay_End);
-                                using (IDataReader rdr = GARRERIAMain.DbMain.ExecuteReader(command))
-                                {
-                                    // Every matching row overwrites iPercentValue, so the last row
-                                    // read wins. The query has no ORDER BY, so the database
-                                    // decides which row comes last.
-                                    while (rdr.Read())
-                                    {
-                                        // Column 0 (Pit_value) is read when Isyear is true;
-                                        // otherwise column 1 (Pit_value_param1) is read.
-                                        if (Isyear)
-                                        {
-                                            iPercentValue = rdr.GetDecimal(0);
-                                        }
-                                        else
-                                        {
-                                            iPercentValue = rdr.GetDecimal(1);
-                                        }
-                                    }
-                                }
+                                // MinusOne means that no reference row matched.
+                                decimal iPercentValue = GetPitAmout_PercentValue(DepartCode, Isyear);
                                 // A value of zero is treated like no match, and both leave
                                 // Tang_tru_hotro_Sau unchanged.
                                 if (iPercentValue != decimal.Zero && iPercentValue != decimal.MinusOne)
@@ -153,65 +114,19 @@
                         // before this run.
                         dr["Tong_thu_nhap"] = Functions.ConvertTodecimal(dr["Tang_tru_hotro_Sau"]);
 
-                        // This template is used twice, with Is_Taxable = 1 and then 0. Both ends
-                        // of the Start_date to End_date range are included.
-                        const string strSelectTableSal = "SELECT SUM(Amount) FROM Pr_Pit_Income WHERE Tran_date <= ";
-                        strSql = strSelectTableSal + GARRERIAMain.BuildParameterName("End_date") + " AND Tran_date >= " + GARRERIAMain.BuildParameterName("Start_date") +
-                                 " AND Is_Taxable = 1 AND obj_Id = " + GARRERIAMain.BuildParameterName("obj_Id");
-                        command = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                        GARRERIAMain.DbMain.AddInParameter(command, "Start_date", DbType.Date, mDay_Start);
-                        GARRERIAMain.DbMain.AddInParameter(command, "End_date", DbType.Date, mDay_End);
-                        GARRERIAMain.DbMain.AddInParameter(command, "obj_Id", DbType.AnsiString, DepartCode);
-                        // SUM over no matching rows returns NULL, which arrives as DBNull, so
-                        // nothing is added.
-                        sumAmount = GARRERIAMain.DbMain.ExecuteScalar(command);
-                        if (sumAmount != null && sumAmount != DBNull.Value)
-                        {
-                            // Adds the sum to the existing column value instead of replacing it,
-                            // so repeated runs keep adding.
-                            dr["Tong_thu_nhap_tinh_thue"] = Functions.ConvertTodecimal(dr["Tong_thu_nhap_tinh_thue"]) + Convert.ToDecimal(sumAmount);
-                        }
+                        // Taxable income of the period is added into the taxable total.
+                        AddPitAmout_PeriodSum(dr, "Tong_thu_nhap_tinh_thue", "Pr_Pit_Income", " AND Is_Taxable = 1", DepartCode);
 
                         // Other income has no Is_Taxable filter and is added into the same
                         // Tong_thu_nhap_tinh_thue total.
-                        strSql = "SELECT SUM(Amount) FROM Pr_Pit_Income_Other WHERE Tran_date <= " + GARRERIAMain.BuildParameterName("End_date") + " AND Tran_date >= " + GARRERIAMain.BuildParameterName("Start_date") +
-                                 " AND obj_Id = " + GARRERIAMain.BuildParameterName("obj_Id");
-                        command = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                        GARRERIAMain.DbMain.AddInParameter(command, "Start_date", DbType.Date, mDay_Start);
-                        GARRERIAMain.DbMain.AddInParameter(command, "End_date", DbType.Date, mDay_End);
-                        GARRERIAMain.DbMain.AddInParameter(command, "obj_Id", DbType.AnsiString, DepartCode);
-                        sumAmount = GARRERIAMain.DbMain.ExecuteScalar(command);
-                        if (sumAmount != null && sumAmount != DBNull.Value)
-                        {
-                            dr["Tong_thu_nhap_tinh_thue"] = Functions.ConvertTodecimal(dr["Tong_thu_nhap_tinh_thue"]) + Convert.ToDecimal(sumAmount);
-                        }
+                        AddPitAmout_PeriodSum(dr, "Tong_thu_nhap_tinh_thue", "Pr_Pit_Income_Other", string.Empty, DepartCode);
 
                         // Non-taxable income is added into Tong_luong rather than the taxable
                         // total.
-                        strSql = strSelectTableSal + GARRERIAMain.BuildParameterName("End_date") + " AND Tran_date >= " + GARRERIAMain.BuildParameterName("Start_date") +
-                                 " AND Is_Taxable = 0 AND obj_Id = " + GARRERIAMain.BuildParameterName("obj_Id");
-                        command = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                        GARRERIAMain.DbMain.AddInParameter(command, "Start_date", DbType.Date, mDay_Start);
-                        GARRERIAMain.DbMain.AddInParameter(command, "End_date", DbType.Date, mDay_End);
-                        GARRERIAMain.DbMain.AddInParameter(command, "obj_Id", DbType.AnsiString, DepartCode);
-                        sumAmount = GARRERIAMain.DbMain.ExecuteScalar(command);
-                        if (sumAmount != null && sumAmount != DBNull.Value)
-                        {
-                            dr["Tong_luong"] = Functions.ConvertTodecimal(dr["Tong_luong"]) + Convert.ToDecimal(sumAmount);
-                        }
+                        AddPitAmout_PeriodSum(dr, "Tong_luong", "Pr_Pit_Income", " AND Is_Taxable = 0", DepartCode);
 
                         // Other deductions are also added into Tong_luong.
-                        strSql = "SELECT SUM(Amount) FROM Pr_Pit_Deduction_Other WHERE Tran_date <= " + GARRERIAMain.BuildParameterName("End_date") + " AND Tran_date >= " + GARRERIAMain.BuildParameterName("Start_date") +
-                                 " AND obj_Id = " + GARRERIAMain.BuildParameterName("obj_Id");
-                        command = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-                        GARRERIAMain.DbMain.AddInParameter(command, "Start_date", DbType.Date, mDay_Start);
-                        GARRERIAMain.DbMain.AddInParameter(command, "End_date", DbType.Date, mDay_End);
-                        GARRERIAMain.DbMain.AddInParameter(command, "obj_Id", DbType.AnsiString, DepartCode);
-                        sumAmount = GARRERIAMain.DbMain.ExecuteScalar(command);
-                        if (sumAmount != null && sumAmount != DBNull.Value)
-                        {
-                            dr["Tong_luong"] = Functions.ConvertTodecimal(dr["Tong_luong"]) + Convert.ToDecimal(sumAmount);
-                        }
+                        AddPitAmout_PeriodSum(dr, "Tong_luong", "Pr_Pit_Deduction_Other", string.Empty, DepartCode);
 
                         // Starts from Tong_giam_tru_gt and subtracts the looked-up Tong_thu_nhap.
                         // The day group and the Giam_tru_khac group have the opposite signs from
@@ -239,6 +154,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rate of one obj_Id from Pr_Ref_Pit_Table. Returns decimal.MinusOne when no
+        /// reference row matches.
+        /// </summary>
+        private decimal GetPitAmout_PercentValue(string departCode, bool isyear)
+        {
+            decimal iPercentValue = decimal.MinusOne;
+            const string strSqlSelect = "SELECT " +
+                                            "Pr_Ref_Pit_Table.Pit_value,Pr_Ref_Pit_Table.Pit_value_param1 " +
+                    ",Pr_Ref_Pit_Table.Pit_Record_start,Pr_Ref_Pit_Table.Pit_Record_end " +
+                  "FROM Pr_Ref_Pit_Table WHERE Pr_Ref_Pit_Table.obj_Id = ";
+            // A reference row matches when its Salary_Type contains ';' followed by the parameter
+            // value, or equals 'ALL', and its Valid_date is on or before mDay_End. For example, a
+            // stored ";A;B;" matches the parameter "B".
+            string strSql = strSqlSelect + GARRERIAMain.BuildParameterName("obj_Id") +
+                            " AND (Pr_Ref_Pit_Table.Salary_Type like '%;'+" + GARRERIAMain.BuildParameterName("Salary_Type") +
+                            "+'%' OR Pr_Ref_Pit_Table.Salary_Type = 'ALL') AND (Pr_Ref_Pit_Table.Valid_date <= " + GARRERIAMain.BuildParameterName("Valid_date") +
+                            ")";
+            DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            GARRERIAMain.DbMain.AddInParameter(command, "obj_Id", DbType.AnsiString, departCode);
+            GARRERIAMain.DbMain.AddInParameter(command, "Salary_Type", DbType.AnsiString, this.Salary_Type_ForPit);
+            GARRERIAMain.DbMain.AddInParameter(command, "Valid_date", DbType.Date, mDay_End);
+            using (IDataReader rdr = GARRERIAMain.DbMain.ExecuteReader(command))
+            {
+                // Every matching row overwrites iPercentValue, so the last row read wins. The query
+                // has no ORDER BY, so the database decides which row comes last.
+                while (rdr.Read())
+                {
+                    // Column 0 is Pit_value, column 1 is Pit_value_param1.
+                    iPercentValue = rdr.GetDecimal(isyear ? 0 : 1);
+                }
+            }
+            return iPercentValue;
+        }
+
+        /// <summary>
+        /// Adds the sum of Amount in tableName for one obj_Id into a column of the row. Both ends of
+        /// the mDay_Start to mDay_End range are included. tableName and condition become part of the
+        /// SQL text, so only fixed text from this file may be passed for them.
+        /// </summary>
+        private void AddPitAmout_PeriodSum(DataRow dr, string columnName, string tableName, string condition, string departCode)
+        {
+            string strSql = "SELECT SUM(Amount) FROM " + tableName + " WHERE Tran_date <= " + GARRERIAMain.BuildParameterName("End_date") +
+                            " AND Tran_date >= " + GARRERIAMain.BuildParameterName("Start_date") +
+                            condition + " AND obj_Id = " + GARRERIAMain.BuildParameterName("obj_Id");
+            DbCommand command = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
+            GARRERIAMain.DbMain.AddInParameter(command, "Start_date", DbType.Date, mDay_Start);
+            GARRERIAMain.DbMain.AddInParameter(command, "End_date", DbType.Date, mDay_End);
+            GARRERIAMain.DbMain.AddInParameter(command, "obj_Id", DbType.AnsiString, departCode);
+            // SUM over no matching rows returns NULL, which arrives as DBNull. The column is then
+            // not assigned at all, so an empty column stays empty.
+            object sumAmount = GARRERIAMain.DbMain.ExecuteScalar(command);
+            if (sumAmount != null && sumAmount != DBNull.Value)
+            {
+                // Adds to the existing column value instead of replacing it, so repeated runs keep
+                // adding.
+                dr[columnName] = Functions.ConvertTodecimal(dr[columnName]) + Convert.ToDecimal(sumAmount);
+            }
+        }
+
     }
 
 }
